During the quest tutorial the player gets a loading indicator while the support list is fetched, but nothing at all while the quest list is still empty. On a slow connection the tutorial seems to have stalled right after the main quest category is tapped. Show the same loading indicator while the tutorial waits for the first quest. In both places it should appear only when there is really something to wait for, so that a support list that is already filled no longer opens and closes it for nothing. The order of taps and dialogs stays as it is.

The quest tutorial waits for data in two places, and it treats the player differently in each. After MainQuestButton is tapped, it finds the quest selection controller and loops on CurrentQuests.Count <= 0, yielding null each frame, with no sign on screen that anything is happening. After SoloButton is tapped, it opens the loading icon, waits for IsProcessingRequest to clear and then for Supports.Count to rise above zero, and closes the icon. The second wait tells the player what is going on; the first looks like a tutorial that has stopped responding.

The support wait has a smaller flaw of its own. OpenDialog_LoadingIcon is called before either condition is looked at, so it runs even when the request is finished and the list already has entries. Both loops then fall through and CloseDialog_LoadingIcon follows in the same pass. At best that is wasted work, and depending on how the dialog animates it is probably a brief flicker. If I simply copied the open and close calls around the quest loop, I would carry the same flaw to a second place.

So I want one rule for both waits: check first, open the icon only if the check says to wait, yield until it stops saying so, then close. That fits a small private coroutine, WaitWithLoadingIcon, which takes the condition as a Func<bool>. System is already imported for it, and the tutorial already yields nested steps such as DisplayTap, so yielding another one reads naturally. I keep it in this class because these two waits are all I know to need it; moving it into ATutorialController would touch every tutorial for no present gain.

For the quest list the condition is the existing one, CurrentQuests.Count <= 0. Take a count of 0 for the first thirty frames, then 5. Today the loop yields thirty times with nothing shown and then goes on to the tap on CurrentQuests[0]. With the new wait the icon opens on the first check, the same thirty frames pass, and the icon closes before that tap is displayed. With a count of 5 from the start, neither form shows an icon, and the tap follows directly.

For supports I join the two loops into IsProcessingRequest || Supports.Count <= 0. Suppose the request is running and the list is empty: the icon opens, stays through the request and through any gap before the first entry appears, and closes once both parts are false, as it does now. Suppose instead IsProcessingRequest is false and there are 3 supports: today the icon is opened and closed regardless, while the new condition is false at once and the dialog is never touched. The joined form is slightly stricter, because a request that started again during the wait for entries would also be waited out, which is what I want before tapping Supports[0].

The scroll handling must not move. ScrollRect.enabled is set to false before the wait begins and back to true only after the first support is tapped, so the list cannot slide away under the tap target. That assignment therefore stays ahead of the wait. The comment beside it says the icon covers the request and the wait for an entry, so I reword it to say that this holds only when one of them is pending, and I add a sentence on the icon to the summary at the top.

One case deserves care. If the quest list never fills, the tutorial waits forever today and will still do so, but now under the loading icon, as the support step already does. I am not adding a timeout, since there is no sensible tap to fall back to. It also still has to be checked whether the quest menu opens the same icon for its own request, and whether DialogManager copes with two openers at once.

A test should pin down the icon calls: one open and one close when the quest list starts empty and fills later, none when it is already filled, and the same pair of cases for supports. For supports it should also cover a finished request with a still empty list, where the icon has to stay up, and check that scrolling is off for the whole wait.

@@ -3,7 +3,8 @@
  * listed quest, solo play and the first support, to the deck selection screen. There the second
  * character of the first deck is drawn above other UI while three explanation dialogs play, then
  * restored before the Start tap. Each menu's controller is found only after the tap leading to it
- * has completed. The step is marked finished at the end, and no next tutorial is requested from
+ * has completed. The loading icon is shown while the quest or support list still has to be waited
+ * for. The step is marked finished at the end, and no next tutorial is requested from
  * here.
  */
 using Models;
@@ -33,29 +34,18 @@
 		MainUI_QuestCategoryController questCategoryController = UnityEngine.Object.FindObjectOfType<MainUI_QuestCategoryController>();
 		yield return DisplayTap(questCategoryController.MainQuestButton, SubTutorial_Quest.Dialogs[1]);
 		MainUI_QuestSelectionController questSelectionController = UnityEngine.Object.FindObjectOfType<MainUI_QuestSelectionController>();
-		// The first quest is tapped only once the quest list is non-empty.
-		while (questSelectionController.CurrentQuests.Count <= 0)
-		{
-			yield return null;
-		}
+		// The first quest is tapped only once the quest list is non-empty; the loading icon covers
+		// that wait.
+		yield return WaitWithLoadingIcon(() => questSelectionController.CurrentQuests.Count <= 0);
 		yield return DisplayTap(questSelectionController.CurrentQuests[0].transform, SubTutorial_Quest.Dialogs[2]);
 		MainUI_QuestConfirmationController questConfirmationController = UnityEngine.Object.FindObjectOfType<MainUI_QuestConfirmationController>();
 		yield return DisplayTap(questConfirmationController.SoloButton.transform);
 		MainUI_SupportSelectionController supportSelectionController = UnityEngine.Object.FindObjectOfType<MainUI_SupportSelectionController>();
 		// Scrolling stays off from before the supports load until the first support has been
-		// tapped, and the loading icon covers both the request and the wait for at least one
-		// support entry.
+		// tapped. The loading icon covers both the request and the wait for at least one support
+		// entry, and is not opened when neither is pending.
 		supportSelectionController.ScrollRect.enabled = false;
-		DialogManager.OpenDialog_LoadingIcon();
-		while (supportSelectionController.IsProcessingRequest)
-		{
-			yield return null;
-		}
-		while (supportSelectionController.Supports.Count <= 0)
-		{
-			yield return null;
-		}
-		DialogManager.CloseDialog_LoadingIcon();
+		yield return WaitWithLoadingIcon(() => supportSelectionController.IsProcessingRequest || supportSelectionController.Supports.Count <= 0);
 		yield return DisplayTap(supportSelectionController.Supports[0].transform, SubTutorial_Quest.Dialogs[3]);
 		supportSelectionController.ScrollRect.enabled = true;
 		MainUI_DeckSelectionController deckSelectionController = UnityEngine.Object.FindObjectOfType<MainUI_DeckSelectionController>();
@@ -77,6 +67,23 @@
 		charEntry.ModelHolder.localPosition = Vector3.zero;
 		yield return DisplayTap(deckSelectionController.StartButton.transform, SubTutorial_Quest.Dialogs[4]);
 		yield return SimpleSingleton<TutorialManager>.GetInstance.SetCurrentStepFinished();
+	}
+
+	// Waits until isWaiting returns false. The loading icon is opened only if the first check
+	// finds something to wait for, so a list that is already filled does not make it flash.
+	private static IEnumerator WaitWithLoadingIcon(Func<bool> isWaiting)
+	{
+		if (!isWaiting())
+		{
+			yield break;
+		}
+		DialogManager.OpenDialog_LoadingIcon();
+		do
+		{
+			yield return null;
+		}
+		while (isWaiting());
+		DialogManager.CloseDialog_LoadingIcon();
 	}
 
 	static SubTutorial_Quest()
